The background updater can install the wrong files from its staging folder. A partial copy that was never finished is kept between passes so that its files can be reused. If the target version changes in the meantime, leftover files that are no longer needed stay in the folder, and the install then moves them over game files that are already correct. There is a second gap: a copy marked ready is trusted even if some of its files have since disappeared. In that case the manifest claims the new version while files are missing. The staged copy should always match what the game still needs before anything is installed.

In `UnPassage`, the agent asks `Program.ACompleter` which files the game still needs, then fills the folder returned by `Attente(jeu)` with those files using two workers. When everything has arrived, it writes `pret.json` holding the remote manifest. After the game closes, `InstallerEnAttente` moves every file it finds in that folder into the game, except `pret.json` and `.telechargement` temporaries. It then writes the new local manifest. The install does not compare the folder against any list. Whatever is on disk under the folder gets moved.

Two rules decide what survives in the folder. A folder holding `pret.json` for a different version is wiped. A folder without `pret.json` counts as a partial copy and is kept, so a pass interrupted by cancellation or by a fingerprint failure can resume. A worker skips a file that already has the right size and `Empreinte`, and downloads again anything that differs. So a stale copy of a file that is still wanted is corrected. A stale file that is no longer on the list is never looked at, and it stays.

Here is a concrete case. A partial copy for version 1.2 holds `Content/a.pak` but never reaches `pret.json`. The launcher itself then brings the game to 1.3, and that `a.pak` is correct. Later 1.4 changes only `b.pak`, so `aCompleter` is just `b.pak`. The folder has no `pret.json`, so it is kept. The workers fetch `b.pak`, `pret.json` is written, and the install moves both `b.pak` and the 1.2 `a.pak` into the game. It then writes a manifest claiming 1.4. The game ends up with an outdated `a.pak`, and nothing along this path checks it again.

The second gap is in the `dejaComplete` test. It looks only at the version written in `pret.json`. Suppose `pret.json` says 1.4 and `aCompleter` is `b.pak` and `c.pak`, but `c.pak` has left the folder since, for example after a cleanup by hand. The pass then goes straight to waiting for the game to close. `InstallerEnAttente` moves `b.pak`, writes the 1.4 manifest, and deletes the folder. `c.pak` is never delivered, and the local manifest now says the game is current.

For the ready copy, I want a cheap check against `aCompleter`. Every file still to complete must exist in the folder with length `Taille`. I check the size rather than the fingerprint on purpose. This check runs at every pass while a ready copy waits to be installed, and hashing the whole copy each time would cost far more than the download did. The fingerprint was already checked when each file arrived. If the check fails, I delete only `pret.json`. With that gone, the wipe condition no longer applies and the folder is treated as a partial copy. The workers then skip `b.pak`, because its size and fingerprint still match, download `c.pak`, and write `pret.json` again. If `pret.json` cannot be deleted, the pass returns and tries again later, instead of going on with a copy it knows is incomplete.

For the partial copy, I prune after the folder is created and before the workers start. Any file whose relative path is not among the `Chemin` values of `aCompleter` is deleted. I convert separators the same way the workers build `dst`, with '/' turned into `Path.DirectorySeparatorChar`, and compare without regard to case, as the install does for its exclusions. A `.telechargement` temporary counts as the file it prepares, so a wanted file's temporary is kept. The download of that file probably writes over it anyway, but pruning has no reason to touch it. Directories left empty are removed from deepest to shallowest, so the folder keeps no empty tree.

I considered making `InstallerEnAttente` filter against the remote manifest instead. It is called from the launcher as well, and tests build staging folders by hand and expect it to move whatever they put there. Changing its behaviour would alter what those callers get. Pruning is also better done before downloading than at install time. At that point the folder is not yet marked ready, and the current `aCompleter` is at hand. Wiping the whole partial folder would also work, but it would throw away the resume behaviour the existing comment explicitly protects.

A deletion can fail, for example when an antivirus holds the file. If a stale file stays, the install would move it anyway, so pruning reports failure and the pass returns, to retry in 30 minutes. Failing to remove an empty directory is harmless and is ignored. The comment on the wipe block currently says a partial copy is kept so that finished files can be reused. That becomes "finished files that are still needed", and I mention the pruning there. Both helpers are private and use only `Path`, `File`, `Directory`, `FileInfo` and LINQ, which the file's implicit usings already provide. The enumeration is materialised before any deletion, so nothing is removed while the directory is being walked.

A test should build a folder without `pret.json` holding one wanted file, its `.telechargement`, and one unwanted file in a subdirectory. After pruning, only the first two remain and the subdirectory is gone. A second test should write a `pret.json` for the right version with one wanted file missing, and check that the copy is judged incomplete. Both helpers are private, so these tests would reach them through reflection or a widened visibility. The existing `InstallerEnAttente` tests stay untouched.

@@ -179,14 +179,25 @@
         bool dejaComplete = false;
         try { dejaComplete = File.Exists(pret) && JsonSerializer.Deserialize<Program.Manifeste>(File.ReadAllText(pret))?.Version == distant.Version; }
         catch { }
+        // A ready copy for the right version is trusted only if every file still needed is really
+        // in it. A file gone from the folder since would otherwise leave the game without it while
+        // the manifest claims the new version. Only pret.json goes, so the files present are reused.
+        if (dejaComplete && !CopieComplete(attente, aCompleter))
+        {
+            try { File.Delete(pret); }
+            catch { return; }   // on reessaiera au prochain passage.
+            dejaComplete = false;
+        }
 
         if (!dejaComplete)
         {
             // Only a folder holding a completed copy for another version is wiped. A folder
             // without pret.json is a partial copy of work in progress and is kept so finished
-            // files can be reused.
+            // files that are still needed can be reused; leftovers no longer needed are pruned,
+            // so the install never moves a stale file over one the game already has right.
             if (Directory.Exists(attente) && File.Exists(pret)) Directory.Delete(attente, true);
             Directory.CreateDirectory(attente);
+            if (!ElaguerAttente(attente, aCompleter)) return;   // fichier verrouille : plus tard.
             var file = new ConcurrentQueue<Program.Fichier>(aCompleter);
             Task Travailleur() => Task.Run(async () =>
             {
@@ -233,6 +244,44 @@
         finally { m.ReleaseMutex(); }
     }
 
+    /// <summary>Vrai si chaque fichier encore a completer est bien dans la copie, a la bonne taille.</summary>
+    private static bool CopieComplete(string attente, IEnumerable<Program.Fichier> aCompleter)
+    {
+        foreach (var f in aCompleter)
+        {
+            var chemin = Path.Combine(attente, f.Chemin.Replace('/', Path.DirectorySeparatorChar));
+            // Size only: the fingerprint was checked when the file arrived, and hashing the whole
+            // copy at every pass would cost more than the download.
+            try { if (!File.Exists(chemin) || new FileInfo(chemin).Length != f.Taille) return false; }
+            catch { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Efface d une copie partielle ce qui n est plus a completer, puis les dossiers restes vides.
+    /// Retourne false si un fichier perime n a pas pu etre efface.
+    /// </summary>
+    private static bool ElaguerAttente(string attente, IEnumerable<Program.Fichier> aCompleter)
+    {
+        var voulus = new HashSet<string>(aCompleter.Select(f => f.Chemin.Replace('/', Path.DirectorySeparatorChar)), StringComparer.OrdinalIgnoreCase);
+        foreach (var src in Directory.EnumerateFiles(attente, "*", SearchOption.AllDirectories).ToList())
+        {
+            var rel = Path.GetRelativePath(attente, src);
+            // A temporary counts as the file it prepares.
+            if (rel.EndsWith(".telechargement", StringComparison.OrdinalIgnoreCase)) rel = rel[..^".telechargement".Length];
+            if (voulus.Contains(rel)) continue;
+            try { File.Delete(src); }
+            catch { return false; }
+        }
+        foreach (var dossier in Directory.EnumerateDirectories(attente, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length).ToList())
+        {
+            try { if (!Directory.EnumerateFileSystemEntries(dossier).Any()) Directory.Delete(dossier); }
+            catch { }   // un dossier vide qui reste ne gene pas l installation.
+        }
+        return true;
+    }
+
     /// 3 Mo par seconde au plus, 512 Ko par seconde quand une partie est en cours.
     private static async Task<bool> TelechargerDoucement(Program.Fichier f, string temporaire, CancellationToken arret)
     {
